PredefinedSymbols hands out keyword atoms one at a time and says nothing about which belong together. Code that wants to know whether a symbol is any access modifier has to compare it against four fields itself, and forgetting one is silent. It should be possible to ask this class whether a value is an access modifier (private, protected, public, friend), another member modifier (overrides, read-only, default), a literal (nothing, true, false), a built-in type (short, object, boolean, void) or an option keyword (explicit, strict). Every existing field must keep its name, string and behaviour.

The class is a flat set of atoms, each obtained from SymbolTable.getSymbol with a literal string. That is enough when a caller cares about one symbol. It is weak when the question is about a kind of symbol, because the only thing a reader can do is compare against one field after another. Nothing in the class records that NothingKeyword, TrueKeyword and FalseKeyword are all literals, or that ReadOnlyKeyword and DefaultPropKeyword both qualify a member.

The position of the fields does not help either. FalseKeyword stands between OptionExplicitKeyword and OptionStrictKeyword, and FriendKeyword follows ExtendsKeyword, well away from ProtectedKeyword, which stands just before NewKeyword. Someone who assembles the list of access modifiers by reading the file can easily miss one, and the result is a condition that compiles and is quietly wrong for a single keyword. The knowledge belongs where the atoms are declared, so I want to put the groups here.

I settle on five static predicates: IsLiteralKeyword, IsMemberModifier, IsBuiltInTypeKeyword, IsAccessModifier and IsOptionKeyword. Each returns a bool and compares its argument against the fields of one group. Each sits next to a field it covers, so whoever adds a keyword there has a fair chance of noticing the group. I keep the name IsKeyword out of the running, since that is already the field for "%is".

The tempting alternative is a static array per group with a membership search. The header comment says why that is fragile here: the initializers run in the order written. An array of literals declared beside NothingKeyword would be filled before TrueKeyword and FalseKeyword are assigned, so it would hold two nulls, would fail to recognise both atoms and would accept null as a literal. I could push all arrays to the bottom of the class, but then correctness depends on nobody moving them. A method body reads the fields when it is called, so its place in the file does not matter.

Reading the fields on each call has a second benefit. They are plain public static fields and not readonly, so any code can assign to them. A predicate that looks at the current value always agrees with a direct comparison against the same field, whereas a stored array would keep the older atom.

Comparing the strings, or testing for the percent prefix, would be the other route. A prefix test cannot separate "%friend" from "%extends", and comparing text would repeat the very literals this class exists to hold. FlowClosure already compares an expression with PredefinedSymbols.CallXOperator through a plain inequality operator, so identity of atoms is a convention the program relies on, and I follow it with the equality operator.

For the parameter I choose object. FlowClosure casts exp.car to Flowable in some places, and the closures pass values around under more than one static type, so a SymbolAtom parameter would force a cast on callers who are only asking a question. With object, a value that is not a symbol simply matches nothing. Null also gives false as long as the fields hold atoms. I would still check that SymbolAtom does not overload the equality operator. It probably does not, but if it did the compiler would warn about a reference comparison, and the reference comparison would still be what I want.

One example is the atom in FalseKeyword. Today a caller that checks only NothingKeyword gets false for it and has to remember two further comparisons. Under the new code IsLiteralKeyword(PredefinedSymbols.FalseKeyword) fails the first two comparisons, matches the third and returns true, while IsOptionKeyword for the same atom returns false, although the field is declared between the two option fields.

A second example is ReadOnlyKeyword, fetched with "%read-only". IsMemberModifier returns true for it and IsAccessModifier returns false. I keep those two groups disjoint on purpose: a caller that accepts any modifier can join the two calls with an or, whereas one that needs to find the visibility of a member could not recover it from a merged answer.

Some memberships need a decision. NewKeyword stays out of the member modifiers, because "%new" probably stands for object creation and the field alone does not settle it. UserTypeKeyword stays out of the built-in types, since its name points to types the user defines. VoidKeyword goes in, as it names a type from the language and not from user code. I write the user-type exclusion into the comment so that it does not look like an oversight.

There is one trap for callers. SegmentPatternClosure looks up FriendKeyword in the environment and applies the result to Compound.nil, so a modifier can probably turn up as a compound form with the atom at its head. The predicates recognise the atom only. Passing the whole form, or the value that an environment lookup returns for the symbol, yields false. Unwrapping inside the predicate would mean guessing at the form's shape, so I state the rule in the comment on IsAccessModifier and leave the unwrapping to the caller. The header comment must change too, because it claims that the class has no methods and that every member is a field.

A test should pin each group from both sides: every listed atom gives true in its own group and false in the other four. It should also confirm that NewKeyword and UserTypeKeyword belong to none, that null gives false everywhere, and that an atom fetched again through SymbolTable.getSymbol("%friend") is accepted as an access modifier, which checks the assumption that the table returns the same atom for the same string. The existing fields need no new cases, as their declarations and their order stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of symbol atoms, each fetched once from SymbolTable.getSymbol by a literal
  * string, so other code can compare or build s-expressions against shared field values instead of
- * repeating the strings. The class has no methods and no instance state, and every member is a
- * public static field set by its own initializer. With no static constructor, those initializers
+ * repeating the strings. A few static methods tell whether a value is one of a group of keyword
+ * atoms, such as the access modifiers. They read the fields on each call, so they do not depend on
+ * the order of the initializers. The class has no instance state, and every field is public, static
+ * and set by its own initializer. With no static constructor, those initializers
  * run in the order written, at some point before the first access to any field. If any getSymbol
  * call throws, the runtime wraps the exception in a TypeInitializationException, and every later
  * access to the class fails the same way.
@@ -39,6 +41,18 @@
         public static SymbolAtom NewKeyword = SymbolTable.getSymbol("%new");
         public static SymbolAtom CallNoParenKeyword = SymbolTable.getSymbol("%call-noparen");
         public static SymbolAtom NothingKeyword = SymbolTable.getSymbol("%nothing");
+
+        /// <summary>
+        /// True if the value is the atom of a keyword that stands for a literal value: nothing,
+        /// true or false.
+        /// </summary>
+        public static bool IsLiteralKeyword(object exp)
+        {
+            return exp == NothingKeyword
+                || exp == TrueKeyword
+                || exp == FalseKeyword;
+        }
+
         public static SymbolAtom IsKeyword = SymbolTable.getSymbol("%is");
         public static SymbolAtom NotKeyword = SymbolTable.getSymbol("%not");
         /// <summary>
@@ -55,6 +69,19 @@
         public static SymbolAtom GetPropertyKeyword = SymbolTable.getSymbol("%get-property");
         public static SymbolAtom ReadOnlyKeyword = SymbolTable.getSymbol("%read-only");
         public static SymbolAtom DefaultPropKeyword = SymbolTable.getSymbol("%default-prop");
+
+        /// <summary>
+        /// True if the value is the atom of a modifier that qualifies a member without setting its
+        /// visibility. The access modifiers are a separate group, see IsAccessModifier, so a caller
+        /// that accepts any modifier has to ask both.
+        /// </summary>
+        public static bool IsMemberModifier(object exp)
+        {
+            return exp == OverridesKeyword
+                || exp == ReadOnlyKeyword
+                || exp == DefaultPropKeyword;
+        }
+
         public static SymbolAtom PropertyKeyword = SymbolTable.getSymbol("%property");
         public static SymbolAtom ShortKeyword = SymbolTable.getSymbol("%short");
         public static SymbolAtom ReturnKeyword = SymbolTable.getSymbol("%return");
@@ -62,6 +89,19 @@
         public static SymbolAtom IfKeyword = SymbolTable.getSymbol("%if");
         public static SymbolAtom ObjectKeyword = SymbolTable.getSymbol("%object");
         public static SymbolAtom BooleanKeyword = SymbolTable.getSymbol("%boolean");
+
+        /// <summary>
+        /// True if the value is the atom of a type that the language itself provides, void
+        /// included. UserTypeKeyword is left out on purpose, since it does not name a built-in type.
+        /// </summary>
+        public static bool IsBuiltInTypeKeyword(object exp)
+        {
+            return exp == ShortKeyword
+                || exp == ObjectKeyword
+                || exp == BooleanKeyword
+                || exp == VoidKeyword;
+        }
+
         public static SymbolAtom HandlerDescription = SymbolTable.getSymbol("handler-description");
         /// <summary>
         /// The trailing question mark is part of the string. The same holds for DoesItMap,
@@ -84,6 +124,20 @@
         public static SymbolAtom ImplementsKeyword = SymbolTable.getSymbol("%implements");
         public static SymbolAtom ExtendsKeyword = SymbolTable.getSymbol("%extends");
         public static SymbolAtom FriendKeyword = SymbolTable.getSymbol("%friend");
+
+        /// <summary>
+        /// True if the value is the atom of a modifier that sets the visibility of a declaration.
+        /// Like the other group checks in this class, it recognises the atom itself and not a
+        /// compound form that starts with it, so pass the head of such a form.
+        /// </summary>
+        public static bool IsAccessModifier(object exp)
+        {
+            return exp == PrivateKeyword
+                || exp == ProtectedKeyword
+                || exp == PublicKeyword
+                || exp == FriendKeyword;
+        }
+
         /// <summary>
         /// The asterisks around this name belong to the string. DeffIdentation at the end of the
         /// class is the only other field fetched with asterisk-wrapped text.
@@ -107,6 +161,16 @@
         public static SymbolAtom OptionExplicitKeyword = SymbolTable.getSymbol("%option-explicit");
         public static SymbolAtom FalseKeyword = SymbolTable.getSymbol("%false");
         public static SymbolAtom OptionStrictKeyword = SymbolTable.getSymbol("%option-strict");
+
+        /// <summary>
+        /// True if the value is the atom of an option keyword, either explicit or strict.
+        /// </summary>
+        public static bool IsOptionKeyword(object exp)
+        {
+            return exp == OptionExplicitKeyword
+                || exp == OptionStrictKeyword;
+        }
+
         public static SymbolAtom UnitKeyword = SymbolTable.getSymbol("%unit");
         /// <summary>
         /// No string from here to the end has a percent prefix. These are plain words, hyphenated
